Police fire rate is not configurable, and how often police shoot depends on frame rate. `currentFireRate` is a public field but nothing in this class reads it. How often an officer actually shoots comes only from a per-frame random roll, so a fast machine gets shot at more often than a slow one, and designers cannot tune individual officers.

Wanted: when an officer's fire rate is set above zero, shots should leave at that many per second while the player is in range. Designers should also be able to change it at runtime. Officers left at zero must behave exactly as they do now.

Once the player is inside `areaRange`, both `Update` branches call `StartFiring` on every frame. Inside `StartFiring`, the only thing that decides whether a bullet leaves is `Random.Range(0, 30)`. The integer overload excludes the upper bound, and only values above 24 fire, so each frame has a 5 in 30 chance. The public `currentFireRate` field sits among the other tuning values but nothing in the class reads it. A designer who sets it in the inspector sees no effect.

This roll has two weaknesses. The first is frame-rate dependence. At 60 frames per second the expected output is 60 × 5 / 30 = 10 shots per second, and at 30 frames per second it is 5. The difficulty of an encounter therefore changes with the hardware. The second is that every officer shares the same odds, so there is no per-officer tuning at all. The field that looks like the tuning knob already exists, which makes this the natural gap to close.

The behaviour I want is this. When `currentFireRate` is above zero, it means shots per second, and shots leave on a fixed interval of `1 / currentFireRate` seconds measured with `Time.time`. When it is zero or negative, the existing roll stays in charge. That rule matters because the scene setup builds both officers without touching `currentFireRate`, so they run with the default of zero. Those officers must keep exactly today's behaviour, including one `Random.Range` call per in-range frame.

I could scale the roll's threshold by `Time.deltaTime` to make the random mode frame-rate independent. That would silently change the odds for every existing officer, so it is not acceptable. It also still gives designers nothing to type a number into. Another option is a coroutine or `InvokeRepeating` started on range entry and stopped on exit. That would have to be kept in step with the animator bools in both branches and the `hoMove` pause/resume toggling in the walking branch, as well as with `isDead`. A timer checked inside the existing per-frame call avoids all of that. `StartFiring` already guards on `GameConstants.isGameOver` and `isDead`, so a rate-limited shot obeys the same conditions with no extra wiring.

To keep `StartFiring` readable, I will move the decision into a small private helper, `IsShotReady`. If `currentFireRate <= 0f`, the helper performs the same roll with the same bounds and returns `chancesOfEncounter > 24`. The existing comment that explains the 0 to 29 range moves with the roll. Otherwise the helper returns false while `Time.time < nextFireTime`. When that wait is over, it sets `nextFireTime = Time.time + 1f / currentFireRate` and returns true. `StartFiring` then reads simply as "if a shot is ready, aim, spawn, play the muzzle particle, set velocity, play the sound, assign impact". The body of that block stays as it is.

`nextFireTime` becomes a private float on the component, starting at zero. Because it starts at zero, the first in-range frame of a rate-limited officer fires at once, which matches the old mode, where a shot can leave on the first frame. I schedule from `Time.time`, not from the previous `nextFireTime`. Suppose the player leaves range for twenty seconds and comes back. A schedule that advances by fixed steps from the old time would be twenty seconds behind. That does not cause several shots in one frame, since one call fires at most once, but it would cause a shot on every frame until the schedule caught up. Scheduling from the current time removes that catch-up burst.

Here is an example with `currentFireRate` set to 2. The player comes into range at `Time.time` 10.0. `nextFireTime` is 0, so a bullet leaves and the next shot is scheduled for 10.5. A frame at 10.3 returns false without rolling anything. The first frame at or after 10.5 fires. If that frame lands at 10.52, the following shot is due at 11.02. The result is two shots per second whether the game runs at 30 or 144 frames per second. A frame interval longer than the fire interval caps output at one shot per frame, which is unavoidable without firing several bullets in one call.

The zero case gives the same results as today. With `currentFireRate` at 0, a frame that rolls 27 fires and a frame that rolls 24 does not, in both the present and the new lines. The roll uses the same call and the same comparison.

For runtime tuning, I will add `Set_Fire_Rate(float)` next to `Set_Health`, following that method's naming. Setting the field directly has one flaw: a pending long wait survives a rate increase. Suppose the rate is 0.1, so a shot at time t schedules the next for t + 10. If it is raised to 4 at t + 1, the officer would still stay silent for nine more seconds. So when the new rate is above zero, `Set_Fire_Rate` pulls `nextFireTime` in to `Mathf.Min(nextFireTime, Time.time + 1f / newFireRate)`. In the example that gives t + 1.25. A rate decrease leaves the pending time alone, and the new longer interval applies from the next shot. Setting zero or a negative value returns the officer to the roll, and the stale `nextFireTime` is simply ignored until a positive rate comes back.

Two comments become false or incomplete and need fixing. The header comment says `StartFiring` fires on a random roll; it should mention the rate alternative. The comment in the walking branch says the random roll limits how often a shot leaves; it should say the roll or the fire rate does. The `currentFireRate` field gets a summary like its neighbours that states the units, the meaning of zero, and the setter.

Nothing else moves. `isFiringStart`, the animator bools, the `hoMove` calls, `Enemy_Killed`, `DoDemage` and the health accessors are untouched. The test that calls `Enemy_Killed` on the walking officer is unaffected, because death handling never reads the rate. An officer killed mid-interval stops firing as before, since `StartFiring` checks `isDead` before it ever asks whether a shot is ready. I will not reset `nextFireTime` when the player leaves range. Doing so would only matter if the player re-entered within one interval, and then honouring the interval is the correct outcome anyway.

A test should set up an officer with `currentFireRate` 2, put the player in range, and advance time. It should pin down that exactly one bullet spawns on the first in-range frame and none before 0.5 seconds have passed. A second bullet should appear on the first frame at or after that mark. A second case should check that raising the rate through `Set_Fire_Rate` shortens a pending wait, and that lowering it does not fire early. A third case should confirm that an officer left at zero still goes through the random path, for example by seeding `Random` and comparing the shot frames with a run of the unchanged roll.

Negative rates deserve one line in the field's comment. They are treated the same as zero rather than rejected, which matches how the class handles its other numbers without validation. Division by the rate happens only inside branches where it is strictly positive, so no infinite or negative interval can be produced.

@@ -2,7 +2,8 @@
  * Runs one police NPC. Start sets the animator to walking or idle according to policeType. Each
  * Update, while the NPC is alive, compares the distance to the player with areaRange. Inside that
  * range it switches to firing, pauses the hoMove path for walking police, faces the player and
- * calls StartFiring. StartFiring fires on a random roll and gives each bullet currentBulletImpact.
+ * calls StartFiring. StartFiring fires on a random roll, or at a steady pace of currentFireRate
+ * shots per second when that is above zero, and gives each bullet currentBulletImpact.
  * Outside the range it goes back to its starting animation. DoDemage shrinks the health bar, and
  * Enemy_Killed reports the kill to Player, plays the death and removes the NPC after 5 s.
  */
@@ -33,6 +34,12 @@
 		public GameObject muzzel_Particle;
 		public GameObject muzzelPoint;
 
+		/// <summary>
+		/// Shots per second while the player is in range. Zero or below (the default) keeps the
+		/// per-frame random roll in StartFiring; above zero, shots leave on a fixed interval of
+		/// 1 / currentFireRate seconds instead, independent of frame rate. Use Set_Fire_Rate to
+		/// change it at runtime so a pending long wait is shortened.
+		/// </summary>
 		public float currentFireRate;
 		/// <summary>
 		/// Start copies this into currentHealth. A later Set_Health changes only the divisor
@@ -65,6 +72,12 @@
 		/// </summary>
 		public bool isDead = false;
 
+		/// <summary>
+		/// Time.time at which the next rate-limited shot may leave. Only read when currentFireRate
+		/// is above zero; starting at zero lets the first in-range frame fire at once.
+		/// </summary>
+		float nextFireTime = 0f;
+
 		void Start()
 		{
 			if ((policeAnimator_Component = GetComponent<Animator>()) == null)
@@ -113,8 +126,8 @@
 			{
 				if (!isDead)
 				{
-					// Inside range, StartFiring is called on every frame, and its random roll
-					// limits how often a shot actually leaves.
+					// Inside range, StartFiring is called on every frame, and its random roll or
+					// fixed fire rate limits how often a shot actually leaves.
 					if (Vector3.Distance(transform.position, player.position) < areaRange)
 					{
 
@@ -212,11 +225,8 @@
 		{
 			if (!GameConstants.isGameOver && !isDead)
 			{
-				// Random.Range with ints excludes the upper bound, so the roll is 0 to 29. Only 25
-				// to 29 fire, a 5 in 30 chance per frame.
-				int chancesOfEncounter = Random.Range(0, 30);
-
-				if (chancesOfEncounter > 24)
+				// IsShotReady picks between the fixed fire rate and the per-frame random roll.
+				if (IsShotReady())
 				{
 					// The fire point is aimed before the bullet spawns, so the bullet's rotation
 					// and velocity point at the player.
@@ -250,6 +260,35 @@
 		}
 
 		/// <summary>
+		/// Decides whether StartFiring may release a shot on this frame. With currentFireRate at
+		/// zero or below, the per-frame random roll decides as before. Above zero, a shot is ready
+		/// once Time.time has reached nextFireTime, and the next one is scheduled a full interval
+		/// later.
+		/// </summary>
+		bool IsShotReady()
+		{
+			if (currentFireRate <= 0f)
+			{
+				// Random.Range with ints excludes the upper bound, so the roll is 0 to 29. Only 25
+				// to 29 fire, a 5 in 30 chance per frame.
+				int chancesOfEncounter = Random.Range(0, 30);
+
+				return chancesOfEncounter > 24;
+			}
+
+			if (Time.time < nextFireTime)
+			{
+				return false;
+			}
+
+			// Counting from the current time rather than from the last scheduled time keeps a
+			// long break out of range from turning into a run of catch-up shots.
+			nextFireTime = Time.time + 1f / currentFireRate;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Lowers health and shrinks the bar in proportion, clamped to 0 to 1; nothing here ends
 		/// the NPC's life.
 		/// </summary>
@@ -269,6 +308,21 @@
 			maxHealth = newHealth;
 		}
 
+		/// <summary>
+		/// Changes the shots per second. Zero or below returns to the random roll. A higher rate
+		/// pulls a pending shot in so it is never further away than one new interval; a lower rate
+		/// takes effect from the next shot.
+		/// </summary>
+		public void Set_Fire_Rate(float newFireRate)
+		{
+			currentFireRate = newFireRate;
+
+			if (currentFireRate > 0f)
+			{
+				nextFireTime = Mathf.Min(nextFireTime, Time.time + 1f / currentFireRate);
+			}
+		}
+
 		public float Get_Health()
 		{
 			return currentHealth;
